Submitting an order can leave bad rows in the orders table or mislead the user. An order whose creation date was never filled in is sent with the year 1. Submitting the same order again before the first attempt has finished stores it twice, and submitting one that is already stored ends in advice to try later.

An undated order should carry the UTC time of the attempt that stored it, while a date set by the caller is kept. Repeat submissions should store nothing and say whether the order is already submitted or still being submitted. After a failure, retrying must still work.

SubmitOrderAsync does very little between being called and touching the network. It checks that the account is online, hands the order to InsertAsync on the shared table, and turns any exception into a single retry message. It never looks at the order itself. That is the common cause of all three faults: the method trusts that the order is dated, unsaved and not already on its way, and nothing enforces any of that.

The date is the plainest case. The comment on createDate says that nothing here sets it and that it starts at DateTime.MinValue. A caller who does not know this submits an order whose createDate is 0001-01-01 00:00:00, and that value goes out with the rest of the record. It is not a missing date that someone could filter out easily; it is a definite but wrong one, and sorting orders by creation date puts such rows before every real order.

The second fault is timing. An unsaved order has Id 0, and it still has Id 0 while the insert is awaited. If a user taps a submit button twice, both calls pass the online check and both reach InsertAsync with the same object. Two inserts of an order with no key are two separate rows as far as the server is concerned. A form may well disable its button, but that would have to be checked for every form, and the rule that one order is one row belongs with the code that does the inserting.

The third fault is the reverse: the order is safely stored and the user is told otherwise. After a successful insert I expect the client library to write the server key back to the object, so Id becomes non-zero. Submitting that object again asks for an insert of a record that already has an integer key, which the library should refuse with an exception. The catch block turns that into "Unable to submit at this time, please try later", and trying later can never help.

For the stored case I test Id against 0 before anything is sent, since the comment on Id already defines 0 as the mark of an unsaved order. I considered returning null there, on the grounds that the order is in the table. But the caller may have changed the object since it was stored, and null would then claim that those changes were saved. A message of its own is honest in both situations, and the contract that null means success stays intact.

For the overlapping case I need to remember that a submission is running. The choice is between the model and the order. A field on OrderModel only protects calls made through the same instance, and two pages could each have their own model for one order. Keeping the state on the order covers that, and it also lets two different orders be submitted at the same time, which is legitimate. The new fields carry neither DataMember nor JsonProperty, so the record sent to the table gains nothing.

I do not hand the second caller the result of the first call. It would make two pieces of the interface report the same success, and it would hide the fact that the second request did nothing. A short message saying that the order is already being submitted is enough, and the first call still reports the real outcome.

The dating happens when the order is claimed, just before the insert, and only if createDate is still DateTime.MinValue. A date chosen by the caller goes through unchanged. I use DateTime.UtcNow instead of the local clock because the property is a plain DateTime with no offset of its own, and a UTC value says unambiguously which instant is meant. Doing it in the Orders constructor would be simpler, but the constructor probably also runs when rows are read back, and an order can sit in a form for a long while before it is sent.

A failed attempt needs care. If the stamp stayed on the object after a failure, a retry the next morning would see a date already present and send yesterday's. So the order remembers whether the date came from the submission, and when the insert does not complete the date goes back to DateTime.MinValue. A caller's own date is never cleared, because the flag is only set when the stamp is applied. After a success the flag is dropped and the date remains.

Releasing the claim belongs in a finally block, since a claim left behind by an exception would block the order for as long as the object lives. The release must run only in the call that took the claim, though. A second call that is turned away also passes through finally, and if it released the order there, a third call could slip in while the first is still waiting. The local isStarted flag separates the two. It also covers a null order: reading Id throws inside the try, the retry message comes back as it does today, and finally leaves the null reference alone.

Take a fresh order with Id 0 and createDate untouched, submitted at 10:00 UTC on 5 March 2014. Today the insert receives 0001-01-01 00:00:00. With the new behaviour it receives 2014-03-05 10:00:00 and the method returns null. If that insert throws, the user gets the same retry message as now, createDate is back at its minimum value, and a retry at 10:20 goes out dated 10:20. Now call the method twice on that order before the first insert finishes: today both calls insert, whereas afterwards the second returns "This order is already being submitted." and only one insert is made. An order with Id 57 gets "This order has already been submitted." and never reaches the table.

The claim is a plain boolean with no lock. The check and the assignment run without an await between them, so calls made from the interface thread cannot interleave there. Submitting one order object from several threads at once would be a different matter, but the object raises change notifications for bound controls and is presumably used from one thread anyway. What this cannot solve is an insert that the server accepts while the reply is lost: the client sees a failure, Id stays 0, and a retry adds a second row. Closing that gap needs help from the server.

Callers notice a few things. There are two further messages, which they can show like the others because the rule of testing for null is unchanged. An order they left undated has a createDate after a successful submission, and setting it goes through the property, so bound controls are told. The online check keeps its place at the front, so an offline user still sees "Must be registered to submit." whatever state the order is in. The comments on Id, createDate and the method have to change too, as the one on createDate would otherwise be false.

Tests should pin down the date first: an undated order reaches the table with a current UTC value, and one with a caller's date reaches it untouched. With a table whose insert can be held open, a second call must return its message and leave the insert count at one, and a third call made after that refusal must be refused as well. A failing insert must restore DateTime.MinValue and leave the order free for a retry that succeeds. Finally, an order with a non-zero Id must cause no insert at all, and a null order must still yield the retry message instead of an exception.

@@ -3,7 +3,8 @@
  * that submits one. Each property raises change notification through ViewModel.SetValue with its
  * own name, and serializes under a lower-camel name given by JsonProperty or DataMember.
  * SubmitOrderAsync reports results as a string: null on success, or a user-facing message when
- * offline or when the insert fails.
+ * offline, when the order is already stored or still being sent, or when the insert fails. It also
+ * dates an order whose createDate was never set.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Serialized as "id", the server key; an unsaved order keeps the int default of 0.
+        /// SubmitOrderAsync relies on this: any other value means the order is already stored, and
+        /// it is not inserted again.
         /// </summary>
         private int _id;
         [JsonProperty(PropertyName = "id")]
@@ -109,7 +112,9 @@
 
         /// <summary>
         /// Plain DateTime with no offset, unlike the DateTimeOffset dates in PurchaseHistory;
-        /// nothing here sets it, so it starts at DateTime.MinValue.
+        /// it starts at DateTime.MinValue, which counts as not set. SubmitOrderAsync replaces that
+        /// value with the current UTC time when it sends the order, and keeps any date the caller
+        /// has set.
         /// </summary>
         private DateTime _createDt;
         [DataMember(Name = "createDate")]
@@ -459,6 +464,49 @@
 
                 return "/Assets/avatars/user.png";
             }
+        }
+
+        /// <summary>
+        /// Submission state, kept on the order so that it holds whichever OrderModel submits it.
+        /// The fields have no serialization attribute, so they are never sent to the table.
+        /// </summary>
+        private bool _isSubmitting;
+        private bool _isDateStamped;
+
+        /// <summary>
+        /// Claims the order for one submission and dates it if the caller has not. Returns false
+        /// and changes nothing while an earlier submission is still running. Every call that
+        /// returns true must be followed by EndSubmit.
+        /// </summary>
+        internal bool BeginSubmit()
+        {
+            if (_isSubmitting)
+                return false;
+
+            if (createDate == DateTime.MinValue)
+            {
+                createDate = DateTime.UtcNow;
+                _isDateStamped = true;
+            }
+
+            _isSubmitting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the order after a submission. If it was not stored, a date given by BeginSubmit
+        /// is taken back, so that a later retry is dated when it is sent; a date set by the caller
+        /// is left alone.
+        /// </summary>
+        internal void EndSubmit(bool isStored)
+        {
+            bool isDateToClear = _isDateStamped && !isStored;
+
+            _isDateStamped = false;
+            _isSubmitting = false;
+
+            if (isDateToClear)
+                createDate = DateTime.MinValue;
         }
     }
 
@@ -474,10 +522,18 @@
 
         /// <summary>
         /// Returns null on success or a message suitable for showing the user; callers should test
-        /// for null, not catch exceptions.
+        /// for null, not catch exceptions. Null means that this call stored the order: an order
+        /// that is already stored, or that another call is still sending, is not inserted again and
+        /// gets a message of its own. An order without a createDate is dated with the current UTC
+        /// time; if the insert fails, the order is left undated again and can be resubmitted.
         /// </summary>
         public async System.Threading.Tasks.Task<string> SubmitOrderAsync(Orders order)
         {
+            // isStarted is true only in the call that claimed the order, so a call that is turned
+            // away does not release an order that another call is still sending.
+            bool isStarted = false;
+            bool isStored = false;
+
             try
             {
                 // The offline check happens before any network call, so no insert is attempted and
@@ -485,7 +541,21 @@
                 if (!CommonState.Account.IsOnline)
                     return "Must be registered to submit.";
 
+                // A stored order has its server key; inserting it again could never succeed, so
+                // the user is not told to try later.
+                if (order.Id != 0)
+                    return "This order has already been submitted.";
+
+                // The key is still 0 while an insert is running, so a second call in that time has
+                // to be caught separately or the order would be stored twice.
+                if (!order.BeginSubmit())
+                    return "This order is already being submitted.";
+
+                isStarted = true;
+
                 await CommonState._orderTable.InsertAsync(order);
+
+                isStored = true;
             }
             catch
             {
@@ -493,6 +563,12 @@
                 // the exception details are not kept.
                 return "Unable to submit at this time, please try later";
             }
+            finally
+            {
+                // Runs after a failure too, otherwise the order could never be submitted again.
+                if (isStarted)
+                    order.EndSubmit(isStored);
+            }
             return null;
         }
     }
